Disposing the cached loading data for an SSIS version leaves that version unusable: the emptied tables stay cached, and every later request for the version gets them back with no creators, collections, keys or interfaces. There is also no way to let go of one version's tables without emptying them under code still reading them.

Make it possible to release a single version's cached data, learn whether anything was held, and have the next request rebuild it. Disposal of the cached data should likewise lead to a rebuild. Each set of data should also report its version.

The tables are held once per SSIS version. The comment in GetInstance describes one lazily built instance per version, assigned through a null-coalescing expression, so the slot is filled on the first request and reused afterwards. Nothing in that arrangement ever empties the slot again, and that is the gap I want to close.

Dispose makes the gap harmful. It clears Creators, Collections, CollectionKeys and the interface list in place, and its own comment admits that a cached singleton disposed this way stays in its static field and is handed out again empty. The slot is still non-null, so the lazy build never runs a second time for that version.

Take MsSql2016 as an example. Today I request the data, dispose it and request it again: the second request returns the same object, and its Creators count is 0. With the new behaviour the disposal gives up the slot first, so the second request finds null there, constructs a different object and fills it from SsisLoadingEngineData. The object I disposed remains empty, as anyone disposing it would expect.

The failure is quiet as well. The loading engine asks for the data by version and loops over its Interfaces, Collections and CollectionKeys, and a loop over an empty list simply does nothing. A lookup against an empty creator dictionary probably ends as no creator found, which looks like an unknown element and not like tables that have been thrown away.

Correcting disposal alone is not enough, because disposal is the blunt tool. It empties lists that another piece of code may be enumerating at that moment, and a list cleared during a foreach makes the enumeration throw on its next step. So I also want a gentler operation, a static Release taking a version, which drops the cached reference and leaves the tables alone. Whoever obtained them earlier finishes with complete data, and the garbage collector takes them once nobody refers to them.

Release returns a bool saying whether something was held. If MsSql2012 has been loaded, the first Release for it returns true and an immediate second one returns false. It never builds anything, which matters because the only route available today, requesting the data in order to dispose it, would construct a whole set of tables just to discard them when the version has not been loaded.

For a version that has no slot, Incorrect among them, I return false and do not throw. Requesting data for such a value is a genuine fault because there is nothing to hand back, whereas releasing it has a truthful answer: nothing was held. Cleanup code can then pass whatever version it has been working with and does not need a check of its own.

Disposal needs to know which slot to look at, and an instance does not currently remember the version it was built for. I add a read-only Version property and set it in the constructor before the tables are loaded. It is useful in its own right to code that is passed the data without the version beside it. It has no setter, so the link between an instance and its slot cannot drift after construction.

Knowing the version is not sufficient, though, because an instance is not necessarily the one in the slot. The constructor is public, and the comment in GetInstance says two threads asking at once may each build an instance, with the last write winning. An instance that was released earlier and later replaced is in the same position. If disposal cleared the slot for its version blindly, disposing any of these strays would evict a healthy instance belonging to everyone else.

So disposal clears the slot only when it still holds the very object being disposed. Interlocked.CompareExchange does that comparison and the write as one step, which closes the window in which another thread could store a fresh instance between a check and an assignment. Release has no particular owner in mind and uses Interlocked.Exchange, whose return value also answers whether anything was held. This needs System.Threading and nothing beyond the standard library.

I considered swapping the separate static fields for a dictionary keyed by version under a lock. The removal code would be shorter, but every request would then take a lock, and the way concurrent first requests behave would change, which nobody needs for this feature. I keep the fields and put one switch in ForgetInstance, with a small helper that receives the chosen slot by reference. Release and Dispose both go through it, so the mapping from version to slot for removal is written once.

Order inside Dispose matters. The slot is given up before the first Clear, so a request arriving midway builds new tables and does not pick up a half-emptied set. Code that already holds the disposed object still sees it emptied, as it does now, and the remarks on Dispose say so and point to Release. Disposing twice is harmless: the second call finds either null or someone else's instance in the slot and leaves it there.

Existing callers keep what they have. The request method keeps its signature and its lazy construction, and I only extend its comment to say that a released version is built again. As long as nobody releases or disposes, a version goes on returning the same object. The one visible difference for present code is that a request following disposal of the cached data yields a filled instance in place of the emptied one, which is the point of the work.

Tests should pin down identity and content separately. After Release, a new request returns a different object while the old reference keeps its creators; after Dispose, a new request returns a different object whose creator count matches the count before disposal. A directly constructed instance for the same version, once disposed, must leave the cached one in place. I would also check the true-then-false answers from Release, false for Incorrect, that releasing one version leaves another's object untouched, and that Version equals the value requested. Since the slots are static, each test should release the versions it uses.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 
 namespace SelsaRen.Common.SsisLoader
 {
@@ -27,6 +28,10 @@
         /// <value>The interfaces.</value>
         public List<Type> Interfaces { get; } = new List<Type>();
 
+        /// <summary>Gets the version the tables were built for.</summary>
+        /// <value>The version.</value>
+        public SsisVersion Version { get; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SsisElementLoadingEngineData" /> class.
         /// </summary>
@@ -44,6 +49,9 @@
                 throw new SsisPackageComparisonEngineException(ExceptionType.InitializationFault, ExceptionSeverity.Error,
                     exceptionMessage);
             }
+
+            // Remembered so that Dispose can find the cached slot this instance may occupy.
+            Version = version;
 
             // Creators go into a dictionary keyed by GetObjectType, so two creators reporting the
             // same type make Dictionary.Add throw and abort construction.
@@ -58,13 +66,20 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting
-        /// unmanaged resources.
-        /// </summary>
+        /// Empties the tables and, if this instance is the cached one for its version, gives up
+        /// the cached slot so that the next request builds the tables again.
+        /// </summary>
+        /// <remarks>
+        /// Code that still holds this instance sees the tables emptied. Use <see cref="Release" />
+        /// to drop the cached instance while leaving its tables intact.
+        /// </remarks>
         public void Dispose()
         {
-            // Clearing empties the shared tables in place; a cached singleton disposed this way
-            // stays in its static field and is handed out again empty.
+            // The slot goes first, so a request arriving during the clearing builds a new
+            // instance instead of receiving this one half emptied.
+            ForgetInstance(Version, this);
+
+            // Clearing empties the tables in place, also for anyone still holding this instance.
             Creators.Clear();
             Collections.Clear();
             CollectionKeys.Clear();
@@ -116,9 +131,9 @@
         /// <returns>The singleton instance</returns>
         public static SsisElementLoadingEngineData GetInstance(SsisVersion version)
         {
-            // One lazily built instance per version; the null-coalescing assignment is not
-            // synchronized, so two threads asking at once may each build one and the last write
-            // wins.
+            // One lazily built instance per version, built again after the slot was given up by
+            // Release or Dispose; the null-coalescing assignment is not synchronized, so two
+            // threads asking at once may each build one and the last write wins.
             switch (version)
             {
                 case SsisVersion.MsSql2005:
@@ -148,6 +163,71 @@
         }
 
         /// <summary>
+        /// Releases the cached instance of the given version, so that the next call to
+        /// <see cref="GetInstance" /> builds its tables again.
+        /// </summary>
+        /// <remarks>
+        /// The tables of the released instance are not cleared; code that obtained it earlier can
+        /// finish its work with them. No instance is built by this call.
+        /// </remarks>
+        /// <param name="version">The <see cref="SsisVersion"/>.</param>
+        /// <returns>
+        /// <c>true</c> if an instance was cached for the version; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool Release(SsisVersion version)
+        {
+            return ForgetInstance(version, null);
+        }
+
+        /// <summary>
+        /// Empties the cached slot of the given version.
+        /// </summary>
+        /// <param name="version">The version.</param>
+        /// <param name="owner">The only instance to remove, or null to remove any.</param>
+        /// <returns><c>true</c> if an instance was removed from the slot.</returns>
+        private static bool ForgetInstance(SsisVersion version, SsisElementLoadingEngineData owner)
+        {
+            switch (version)
+            {
+                case SsisVersion.MsSql2005:
+                    return ClearSlot(ref instance2005, owner);
+                case SsisVersion.MsSql2008:
+                    return ClearSlot(ref instance2008, owner);
+                case SsisVersion.MsSql2012:
+                    return ClearSlot(ref instance2012, owner);
+                case SsisVersion.MsSql2014:
+                    return ClearSlot(ref instance2014, owner);
+                case SsisVersion.MsSql2016:
+                    return ClearSlot(ref instance2016, owner);
+                case SsisVersion.MsSql2017:
+                    return ClearSlot(ref instance2017, owner);
+                case SsisVersion.MsSql2019:
+                    return ClearSlot(ref instance2019, owner);
+                // A version without a slot never has anything cached.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the slot to null, either unconditionally or only if it holds the given owner.
+        /// </summary>
+        /// <param name="slot">The slot.</param>
+        /// <param name="owner">The only instance to remove, or null to remove any.</param>
+        /// <returns><c>true</c> if an instance was removed from the slot.</returns>
+        private static bool ClearSlot(ref SsisElementLoadingEngineData slot, SsisElementLoadingEngineData owner)
+        {
+            if (owner == null)
+            {
+                return Interlocked.Exchange(ref slot, null) != null;
+            }
+
+            // An instance that was constructed directly or already replaced must not evict the
+            // one that is cached now.
+            return Interlocked.CompareExchange(ref slot, null, owner) == owner;
+        }
+
+        /// <summary>
         /// Adds the collection.
         /// </summary>
         /// <param name="collection">The collection.</param>
